The CamLink code we generate for a piecewise sector fills its table with bare numbers. Someone reading the generated program cannot tell what each entry means, which table index a row lands on, or what a row type stands for. A line start or line end that gets written as a plain point leaves no trace at all. Please offer a setting on the writer that explains the table in the generated code: the row layout, the row types, and for each row its index and kind. It must be off by default, with the output then unchanged.

The writer produces one table row per control point: a numeric row type, then X, position, speed and acceleration, followed by a set statement that moves t on by ten. None of that is explained in what it generates. Anyone who opens the generated program on the drive side sees five numbers per row and has to know the writer's source to understand the first one.

The row type is the awkward entry, because it is not simply the type the user gave the point. The summary on ControlPointIntegerType says that IsFirst and IsLast win, and that a LineStart directly before the last point or a LineEnd directly after the first is written as a plain point. Its own example is that first, LineStart, last gives 1, 2, 3 and not 1, 4, 3. That is deliberate, but the generated code gives no hint that it happened.

So what is needed is an explanation inside the generated code, next to the rows it describes. I want it as a setting, because the generated text probably ends up in customer projects where someone compares it with an earlier export. Extra comments appearing unasked would be noise there. A bool property named AnnotateRows, false unless set, fits: the one-argument constructor keeps working as it does, and whoever creates the writer can switch the explanation on afterwards.

WriteHeaderTo has an empty body and looks like a possible home for the legend. I leave it empty. The legend belongs directly above the rows, and whatever calls WriteHeaderTo may well put its result somewhere else in the program. Filling it would also tie the legend to a second call that has no connection with the table.

With the setting on, there are two kinds of comment. Ahead of the first row comes a legend: one comment with the order of the entries and one listing the type codes with their names, followed by a break. Ahead of each row comes a short line with the row number, its index relative to cam_define, and the name of its type. The names come from a single helper, RowTypeName, which both the legend and the row comments use, so they cannot drift apart.

The index is worth having because t starts at cam_define and only ever moves by relative steps. To find the third row in a table viewer, a reader has to add up the set statements by hand. The row comment can give cam_define+20 directly. For that I need the step of ten in two places, the generated set statement and the comment, so it becomes a constant, CAMLINK_ROW_STEP. The set statement still comes out as t+10. The appended interpolation loop probably relies on the same distance, so the constant is a name for a fixed layout and not something to tune.

Take three control points: first, LineStart, last. Today the rows carry types 1, 2 and 3 and nothing else is said. With AnnotateRows left false, the same three rows come out, with the same set statements. With it true, the comments read "row 1 at cam_define+0: first point", then "row 2 at cam_define+10: point, line start dropped before last point", then "row 3 at cam_define+20: last point". The second one is what makes the feature worth its code.

For first, LineStart, LineEnd, last, the types are 1, 4, 5 and 3. Here nothing is replaced, so the middle comments just say "line start" at cam_define+10 and "line end" at cam_define+20. A first point whose own type happens to be LineStart is described as "first point" without a remark. Being first is the stronger fact and the row is not a plain point, so a note about a dropped line start would only confuse.

I compute the type code once per pass into a local and use it for both the entry and the comment. The comment therefore always describes the number that is really written. DescribeRow works backwards from there: only when the code is the plain point code and the point's own type is something else does it add a reason. An alternative is to have ControlPointIntegerType return the reason as well, but that complicates a small, clear function for the sake of an optional text. The price is that DescribeRow knows the two replacement rules, and I say so in the summary of ControlPointIntegerType so that the next person who touches one looks at the other.

There is also the case of a point type that is none of the three known ones but still ends up with the plain point code. DescribeRow says then that this type has no row type of its own and prints its name. That costs one default branch and is more honest than labelling it as an ordinary point.

A sector with an input error should stay as it is: only the error text, no variables, no rows. The legend therefore goes after the variable t has been written and just before the control points are walked, well past the early return. A faulty sector gets no legend even when the setting is on, which is right, since there is no table to explain.

The comments go through SectorWriter.WriteComment with a width of 80. I keep the texts short so that most of them fit in one line; the list of types comes to 79 characters. WriteComment probably breaks longer text itself, and it probably adds a complete comment element to the stream, so that a comment between two sequence elements is harmless. Both still have to be checked by looking at one generated program with the setting on.

Tests should pin down first that the default output for a normal sector is identical to today's, including the t+10 text. With the setting on, they should cover the two replaced cases, LineStart before the last point and LineEnd after the first, plus a full line section that carries no remark. One more should confirm that removing the comments and the legend's break from the annotated output gives back the plain output, because the setting must never influence the table itself. A last one should cover an input error with the setting on and expect only the error text.

@@ -3,7 +3,8 @@
  * nothing. If the sector reports an input error, WriteTo writes only that error as a comment
  * between two breaks. Otherwise it sets four variables and writes one table row per control point.
  * It classifies each point with ControlPointIntegerType, using a sliding window of previous,
- * current and next point. It ends by appending the interpolation loop loaded from the assembly.
+ * current and next point. With AnnotateRows set, it also writes a legend and one comment per row.
+ * It ends by appending the interpolation loop loaded from the assembly.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
             _sector = sector;
         }
 
+        /// <summary>
+        /// When true, WriteTo explains the table in the generated code: a legend ahead of the first
+        /// row, and ahead of every row a comment with its table index and the kind of point. The
+        /// default is false, which writes the rows without any comments.
+        /// </summary>
+        public bool AnnotateRows { get; set; }
+
         public void WriteHeaderTo(XElement stream)
         {
         }
@@ -42,7 +50,8 @@
         /// IsFirst and IsLast win over the point's own type. A LineStart directly before the last
         /// point, or a LineEnd directly after the first, is written as a plain point instead. For
         /// example, the sequence first, LineStart, last gives codes 1, 2, 3, not 1, 4, 3. A null
-        /// previous or next means there is no neighbour on that side.
+        /// previous or next means there is no neighbour on that side. DescribeRow explains the
+        /// replaced cases in the generated code, so the two have to be kept in step.
         /// </summary>
         int ControlPointIntegerType(PiecewiseProfileControlPoint previous, PiecewiseProfileControlPoint current,
             PiecewiseProfileControlPoint next)
@@ -75,6 +84,64 @@
         /// </summary>
         static readonly string InterpolationLoop = XmlResourceLoader.LoadXmlResource("Jalvador.ProfilesLib.Logic.CodeGeneration.CodeWriters.CamLinkCodeOutput.xml", typeof(CamLinkCodeOutput).Assembly);
 
+        /// <summary>
+        /// Distance in the table index between the starts of two neighbouring rows.
+        /// </summary>
+        const int CAMLINK_ROW_STEP = 10;
+
+        /// <summary>
+        /// Name of a row type code as used in the legend and in the row comments.
+        /// </summary>
+        static string RowTypeName(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case CAMLINK_POINT_START:
+                    return "first point";
+                case CAMLINK_POINT_END:
+                    return "last point";
+                case CAMLINK_LINE_START:
+                    return "line start";
+                case CAMLINK_LINE_END:
+                    return "line end";
+                default:
+                    return "point";
+            }
+        }
+
+        /// <summary>
+        /// Writes the order of the row entries and the meaning of the row type codes as comments.
+        /// </summary>
+        static void WriteLegendTo(XElement stream)
+        {
+            var typeCodes = new[] { CAMLINK_POINT_START, CAMLINK_POINT, CAMLINK_POINT_END, CAMLINK_LINE_START, CAMLINK_LINE_END };
+            SectorWriter.WriteComment("each table row holds type, X, position, speed, acceleration", 80, stream);
+            SectorWriter.WriteComment("types: " + string.Join(", ", typeCodes.Select(code => code + " = " + RowTypeName(code))), 80, stream);
+            stream.Add(new XElement("br"));
+        }
+
+        /// <summary>
+        /// Comment text for one row; row counts from 1. If the point is written as a plain point
+        /// although its own type is a different one, the text also gives the reason.
+        /// </summary>
+        static string DescribeRow(int row, int typeCode, PiecewiseProfileControlPoint current)
+        {
+            string text = "row " + row + " at cam_define+" + (row - 1) * CAMLINK_ROW_STEP + ": " + RowTypeName(typeCode);
+            if (typeCode != CAMLINK_POINT)
+                return text;
+            switch (current.Type)
+            {
+                case ProfilePointType.Point:
+                    return text;
+                case ProfilePointType.LineStart:
+                    return text + ", line start dropped before last point";
+                case ProfilePointType.LineEnd:
+                    return text + ", line end dropped after first point";
+                default:
+                    return text + ", " + current.Type + " has no row type of its own";
+            }
+        }
+
         public void WriteTo(XElement stream)
         {
             // This early return keeps a faulty sector from producing any variables or table rows,
@@ -94,6 +161,9 @@
             // after every row.
             SectorWriter.WriteVariable("t", @"cam_define", "DINT", stream);
             stream.Add(new XElement("br"));
+            if (AnnotateRows)
+                WriteLegendTo(stream);
+            int row = 0;
             // The loop expects at least one control point, because the first Current is read
             // without checking the result of MoveNext.
             using (var enumerator = _sector.Interpolator.ControlPoints.GetEnumerator())
@@ -106,13 +176,17 @@
                     next = enumerator.Current as PiecewiseProfileControlPoint;
                 do
                 {
+                    int typeCode = ControlPointIntegerType(previous, current, next);
+                    row++;
+                    if (AnnotateRows)
+                        SectorWriter.WriteComment(DescribeRow(row, typeCode, current), 80, stream);
                     // Each row holds five entries in a fixed order: type code, X, Position, Speed,
-                    // Acceleration. The following set statement moves t on by 10 for the next row.
+                    // Acceleration. The following set statement moves t on to the next row.
                     stream.Add(
                          new XElement("sequence",
                             new XElement("table",
                                 new XAttribute("index", "t"),
-                                new XElement("entry", new XAttribute("value", ControlPointIntegerType(previous, current, next).ToString())),
+                                new XElement("entry", new XAttribute("value", typeCode.ToString())),
                                 new XElement("entry", new XAttribute("value", SectorWriter.DoubleToString(current.X))),
                                 new XElement("entry", new XAttribute("value", SectorWriter.DoubleToString(current.Position))),
                                 new XElement("entry", new XAttribute("value", SectorWriter.DoubleToString(current.Speed))),
@@ -120,7 +194,7 @@
                                 ),
                             new XElement("set",
                                 new XAttribute("variable", "t"),
-                                new XAttribute("value", "t+10")
+                                new XAttribute("value", "t+" + CAMLINK_ROW_STEP)
                             )));
                     // The window shifts by one point per row. The loop ends when the shifted-in
                     // current is null, so the next value read after the last point has to come out
